The analytics calls (level reached, gold per level, grade per level) are silently thrown away whenever they fire before the device IMEI has come back from the Android side. The IMEI arrives asynchronously after start-up, so events from the title screen, the first shop click or a quick first level can be lost for good. These events should be held back until the IMEI is known and then delivered in the order they happened, without letting the backlog grow without bound. Events raised after the IMEI is known must behave as today.

Each of the three statistics entry points, CallUmeng, CallUmengLevelGold and CallUmengLevelGrade, opens with the same guard, `if (!Imei.Equals (initImei))`. When the guard fails, the method does nothing. Each then repeats the whole JNI sequence: it obtains the UnityPlayer class, takes currentActivity from it, and makes one or two Call invocations. The guard exists because Start copies the placeholder value of Imei into initImei before it asks the activity for GetImei. The real IMEI only arrives later through the ImeiListener message. Until it does, Imei still equals the placeholder, and the code treats that as "device not identified yet".

The trouble is what happens while the device is unidentified. Any event fired then is discarded: nothing records it and nothing retries it. The round trip to the Java side is asynchronous, so the window is real. Callers send these events from many places, including boss spawning, skill use, shop buttons and end-of-level gold statistics. Anything that happens in that first stretch never reaches the analytics backend.

Here is a concrete case. Imei starts as "123456789", and Start sets initImei to "123456789". If CallUmeng("Level_1_boss") runs before ImeiListener has fired, the guard sees "123456789".Equals("123456789") as true, its negation as false, and the method returns without sending anything. Suppose ImeiListener("351234567890123") arrives a moment later. A following CallUmeng("Use_bingshuang") is sent, but "Level_1_boss" is gone. With the new behaviour, the first call is stored. When ImeiListener sets the real IMEI, the stored event is sent first, and "Use_bingshuang" then follows in the normal way. The backend sees both, in the order they happened.

I want to keep the guard's condition exactly as it is and change only what happens when it fails. One quirk matters here. Before Start runs, initImei is null, so Imei.Equals(null) is false and the present code sends immediately. A call made in the same frame as AddComponent therefore goes straight through today. Tightening the condition to something like "initImei is set and differs" would make those early calls wait instead. It would also alter what callers that construct the component and call it right away observe. So the new gate is literally the old one inverted: queue when Imei.Equals(initImei), send otherwise.

The three methods differ only in their data, so the natural shape is one event description and one sender. Two of the methods call a setter first (SetGoldNum or SetLevelGrade) with the second argument, and then the statistics method with the first argument. CallUmeng only calls UmengStatistics. I describe an event as an optional value method with its value, plus the event method with the event name. The sender calls the value method only when it is present. The order of the two Call invocations stays what it is now, setter first, because the Java side probably reads the stored value when the statistics method runs.

Another approach the code suggests is to keep each method's body and wrap it in a closure stored in a list of delegates. That would work. But it keeps three copies of the JNI boilerplate. It also makes the queue opaque: it cannot be inspected, and its size cannot be reasoned about in terms of events. A small private class holding four strings is plain, needs no new imports, and fits the style of the rest of the file. Queue<T> comes from System.Collections.Generic, which the file already imports.

Delivery order needs care. When an event arrives and the IMEI is already known, I flush anything still pending before sending the new event. Normally the queue is already empty by then, because ImeiListener flushes it. There is one other path, though: code that assigns the public Imei field directly and never goes through ImeiListener. That happens in tests, and probably from nowhere else. Flushing on the next event covers this path, so queued events are never stranded once the guard would pass.

ImeiListener itself sets Imei and then flushes, but only if the new value actually differs from initImei. If the Java side ever reports the placeholder string, the guard would still consider the device unidentified. Sending the backlog then would contradict the rule the individual methods follow, so the events stay queued. If ImeiListener fires before Start, initImei is null and the comparison is false. The flush then runs on an empty queue, which is harmless.

The queue needs a bound. If GetImei never answers, for example on a device where the Java call fails, the component lives for the whole session because of DontDestroyOnLoad, and the events would pile up forever. I cap the queue at 64 entries and drop the oldest when it is full. The newest events usually describe the current state of play, and a fixed cap keeps memory flat. Sixty-four leaves comfortable room for the start-up window, which should only cover a few seconds of menu and first-level activity.

The platform checks stay inside the sender, exactly as each method had them: the `#if UNITY_ANDROID` block and the `Application.platform == RuntimePlatform.Android` test. Off device, sending remains a no-op, and queuing remains pure bookkeeping. Off Android, the sender's parameter goes unused inside the preprocessor branch, which at most produces a warning and matches how the file already handles the str parameter elsewhere.

I leave CallUmengShare alone. It uses the same guard, but it is a user-initiated action that opens a share dialog. Replaying it later, when the IMEI happens to arrive, would pop up a dialog the player did not just ask for, so dropping it is the more reasonable behaviour there. The purchase callback and the payback request are not part of this work and stay exactly as they are. The same goes for the web-view and updater messages and the start-up sequence.

The public surface is unchanged. CallUmeng(string), CallUmengLevelGold(string, string) and CallUmengLevelGrade(string, string) keep their names and signatures, and ImeiListener keeps its name, because the stub device sends it via UnitySendMessage("BillListener", "ImeiListener", ...). The only difference a caller can notice is that events made before the IMEI arrives are delivered late instead of never, and in their original order.

Tests should pin down four things. First, a CallUmeng issued before any IMEI message produces no activity call at that moment. Second, after the stub's GetImei answer arrives through ImeiListener, the activity receives that event, followed by any event issued afterwards. Third, a CallUmengLevelGold issued early is replayed as SetGoldNum with the second argument, followed by UmengStatisticsLevelGold with the first. Fourth, issuing more than 64 events before the IMEI keeps only the last 64. It is also worth checking that the existing shop test, which calls CallUmeng("Click_shop_1") after the IMEI is set, still records a single call.

@@ -35,6 +35,15 @@
 		Diamond_Seven,
 		Diamond_Max
 	}
+
+	//在获取IMEI之前产生的友盟统计
+	private class UmengEvent
+	{
+		public string valueMethod;
+		public string value;
+		public string eventMethod;
+		public string eventName;
+	}
 	
 	private static BillListener instance = null;
 	
@@ -51,6 +60,9 @@
 	}
 
 	private string initImei;
+
+	private const int MaxPendingUmengEvents = 64;
+	private Queue<UmengEvent> pendingUmengEvents = new Queue<UmengEvent> ();
 
 	public string Imei = "123456789";
 	public string SignCode = string.Empty;
@@ -254,58 +266,69 @@
 	//统计第几关获得多少金币
 	public void CallUmengLevelGold (string str1, string str2)
 	{
-		if (!Imei.Equals (initImei)) {
-#if UNITY_ANDROID
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass _APPClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject _activity = _APPClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-						_activity.Call ("SetGoldNum", str2);
-						_activity.Call ("UmengStatisticsLevelGold", str1);
-					}
-				}
-			}
-#endif
-		}
+		PostUmengEvent ("SetGoldNum", str2, "UmengStatisticsLevelGold", str1);
 	}
 	
 	//统计第几关，死亡次数
 	public void CallUmengLevelGrade (string str1, string str2)
 	{
-		if (!Imei.Equals (initImei)) {
-#if UNITY_ANDROID
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass _APPClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject _activity = _APPClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-						_activity.Call ("SetLevelGrade", str2);
-						_activity.Call ("UmengStatisticsLevelGrade", str1);
-					}
-				}
-			}
-#endif
-		}
+		PostUmengEvent ("SetLevelGrade", str2, "UmengStatisticsLevelGrade", str1);
 	}
 
 	
 	//统计第几关
 	public void CallUmeng (string str)
 	{
-		if (!Imei.Equals (initImei)) {
-#if UNITY_ANDROID
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass _APPClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject _activity = _APPClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-						_activity.Call ("UmengStatistics", str);
-					}
-				}
-			}
-#endif
-		}
+		PostUmengEvent (null, null, "UmengStatistics", str);
 	}
 
 	//监听获取的IMEI
 	void ImeiListener (string str)
 	{
 		Imei = str;
+		if (!Imei.Equals (initImei))
+			FlushUmengEvents ();
+	}
+
+	//IMEI未获取时缓存统计，获取后按顺序发送
+	void PostUmengEvent (string valueMethod, string value, string eventMethod, string eventName)
+	{
+		UmengEvent umengEvent = new UmengEvent ();
+		umengEvent.valueMethod = valueMethod;
+		umengEvent.value = value;
+		umengEvent.eventMethod = eventMethod;
+		umengEvent.eventName = eventName;
+
+		if (Imei.Equals (initImei)) {
+			if (pendingUmengEvents.Count >= MaxPendingUmengEvents)
+				pendingUmengEvents.Dequeue ();
+			pendingUmengEvents.Enqueue (umengEvent);
+			return;
+		}
+
+		FlushUmengEvents ();
+		SendUmengEvent (umengEvent);
+	}
+
+	void FlushUmengEvents ()
+	{
+		while (pendingUmengEvents.Count > 0)
+			SendUmengEvent (pendingUmengEvents.Dequeue ());
+	}
+
+	void SendUmengEvent (UmengEvent umengEvent)
+	{
+#if UNITY_ANDROID
+		if (Application.platform == RuntimePlatform.Android) {
+			using (AndroidJavaClass _APPClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+				using (AndroidJavaObject _activity = _APPClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
+					if (umengEvent.valueMethod != null)
+						_activity.Call (umengEvent.valueMethod, umengEvent.value);
+					_activity.Call (umengEvent.eventMethod, umengEvent.eventName);
+				}
+			}
+		}
+#endif
 	}
 
 	void ShotScreen (string str)
